Freehand strokes always have their ends pulled onto existing mandala lines: the start once the second point arrives, the end when the finger lifts. There is no way to draw a line whose ends stay exactly where the user put them, which is unwanted for loose, decorative strokes. Start and end snapping should each be switchable, with snapping still on by default. Separately, a very long stroke that is automatically split into two lines should not be snapped at the seam, because the user never started or lifted there. Only real stroke ends should snap.

Snapping happens in two places today. In DrawMove, when pointCounter reaches 2, the first spline point is replaced by MandalaCreator.Instance.NearestLinePointInDirection, taken in the direction of the second point, and the lines are redrawn. In DrawEnd, for any stroke with more than one point, splinePoints[lineCounter][endIndex] is replaced by the nearest line point in the direction of the last segment. Neither step has a condition. Every freehand stroke therefore gets both ends moved whenever a line point is found in range.

The second weakness comes from the overflow guard at the top of DrawMove. When pointCounter*numberOfSegmentsBetweenPoints exceeds the spline list's Count minus 2*numberOfSegmentsBetweenPoints, the method calls DrawEnd and then DrawBegin at prevPoint. With 600 entries the comment gives pointCounter 149, because 149*4 = 596 > 592, while 148*4 = 592 is not. That DrawEnd snaps the end of the finished part. The continuation starts at prevPoint and has its start snapped on its own second point, in a different direction. If a line lies near the seam, the end can jump to one line point and the new start to another, or only one of them snaps. That leaves a gap or kink in the middle of what the user drew as one continuous stroke.

I want two switches, one for the start and one for the end, exposed as public properties SnapStartToLines and SnapEndToLines. Both default to true, so every current caller behaves exactly as before except at the seam of a split stroke. I prefer two switches over a single one because the two snaps are already separate steps with separate purposes. Someone may want strokes to begin on a line and end freely. Properties fit better than a new AppStart parameter, because the setting can change between strokes without rebuilding the drawer. The MirroredMandalaDrawer holds two FreehandMandalaDrawer instances, so it probably has to set the switches on both to keep the mirrored copy consistent. That stays outside this class.

The seam needs its own state, kept apart from the user's settings. One field, splittingStroke, is true only while DrawMove's overflow path runs DrawEnd, and DrawEnd skips the end snap while it is set. A second field, skipNextStartSnap, is set right after the overflow path's DrawBegin, and the pointCounter == 2 block skips the start snap while it is true. DrawBegin clears skipNextStartSnap right after storing the start touch. The ordering in the overflow block matters because of this: DrawBegin runs first and clears the flag, and only then is the flag set for the continuation. A stroke begun from outside always goes through DrawBegin, so a stale flag from a stroke that ended right after a split cannot suppress the next stroke's start snap. The same reset covers CancelCurrentDrawingAction, since the next stroke again begins with DrawBegin.

I considered a single flag that is set before the split and cleared when the continuation snaps. It fails when the user lifts the finger before the continuation reaches its second point. That DrawEnd would wrongly skip the end snap, and the flag would carry over into the next stroke. Two short-lived flags avoid both problems.

Some things stay as they are on purpose. DrawEnd still walks back from endIndex and still hands splinePoints[lineCounter] to MandalaCreator.Instance.adLinePoints when tempIndex > 0. That call probably registers this stroke as a snap target for later strokes, which is a different concern from snapping this stroke's own ends. The Draw3D loop after the end snap still runs unconditionally, so the colour change to black and the redraw happen whether or not the end point moved. The tap branch, where pointCounter <= 1, never snapped and is not affected.

Here is a normal stroke with SnapEndToLines set to false. The end point is whatever the last spline chunk wrote at endIndex, which is presumably the last raw point. Today it would be replaced by the nearest line point in the last segment's direction. With the switch off, it stays where the finger lifted. With SnapStartToLines false, splinePoints[lineCounter][0] and linePoints[lineCounter][0] keep pointStartTouch, and the extra Draw3D in that block is skipped. That Draw3D is not needed, because the regular draw in the same DrawMove call already covered index 0 through pointCounter - 1.

Here is a long stroke that hits the guard at pointCounter 149, with both switches on. Today the first part's end and the second part's start are each moved toward nearby line points independently. With the new flags, the first part ends at its own spline end and the second part starts at the same prevPoint, so the two meet. The real start of the stroke and its real end, when the user finally lifts, are still snapped.

I also have to correct the comments that would otherwise be false. The overflow comment now says the seam is not snapped. The pointCounter == 2 comment names the conditions under which the start is moved. The DrawEnd comment says the end snap is skipped when end snapping is off or the stroke is only being split. The header's short phrase about DrawEnd snapping the ends remains accurate for the default settings.

A test should pin down a few things. With defaults, both snaps still call NearestLinePointInDirection and write the result. With each switch off, the corresponding point keeps its touch value and the other end still snaps. Across a forced split, neither the end at endIndex of the first line nor index 0 of the continuation is moved, but the finger-down start and the final finger-up end are. A stroke begun right after a split still gets its start snapped.

@@ -37,6 +37,35 @@
   /// </summary>
   private Vector3[] tempFirstSegmentPoints;
   private float minLineSegmentLengthAsFactorOfThickness = 1.0f;
+  /// <summary>
+  /// Whether the first point of a stroke is moved onto the nearest existing line point once the
+  /// second point is added.
+  /// </summary>
+  private bool snapStartToLines = true;
+  /// <summary>
+  /// Whether the last point of a stroke is moved onto the nearest existing line point in DrawEnd.
+  /// </summary>
+  private bool snapEndToLines = true;
+  /// <summary>
+  /// True only while DrawMove ends a stroke that grew too long, so DrawEnd leaves that end alone.
+  /// </summary>
+  private bool splittingStroke = false;
+  /// <summary>
+  /// True for the line that continues a split stroke, so its start is not snapped; DrawBegin clears it.
+  /// </summary>
+  private bool skipNextStartSnap = false;
+
+  public bool SnapStartToLines
+  {
+    get { return snapStartToLines; }
+    set { snapStartToLines = value; }
+  }
+
+  public bool SnapEndToLines
+  {
+    get { return snapEndToLines; }
+    set { snapEndToLines = value; }
+  }
 
   override public void AppStart()
   {
@@ -99,6 +128,8 @@
   public void DrawBegin(Vector3 touchPosition, int sortingOrder)
   {
     pointStartTouch = touchPosition - ZoomContainer.Instance.transform.position;
+    // A new stroke may snap its start again; a split sets the flag only after this call.
+    skipNextStartSnap = false;
   }
 
   public void DrawMove(Vector3 touchPosition)
@@ -107,10 +138,15 @@
     // Ends the stroke and starts a new one at prevPoint before the next 12-segment spline chunk
     // could pass the list's end; with 600 entries this happens at pointCounter 149, since 149*4 >
     // 600-8. The zoom position is added back because DrawBegin subtracts it again.
+    // Neither side of this seam is snapped: both lie at prevPoint inside one continuous stroke,
+    // not where the finger went down or up.
     if(pointCounter*numberOfSegmentsBetweenPoints > splinePoints[lineCounter].Count - 2 * numberOfSegmentsBetweenPoints)
     {
+      splittingStroke = true;
       DrawEnd();
+      splittingStroke = false;
       DrawBegin(prevPoint + ZoomContainer.Instance.transform.position, 1);
+      skipNextStartSnap = true;
     }
     MeshRenderer mr;
     int numberOfSegments = 0;
@@ -187,9 +223,9 @@
       }
     }
     // When the first point after the start is added, the start point is moved to the nearest line
-    // point in the drawing direction; here splineStartIndex + numberOfSegments is 1 + 0, so
-    // drawEnd covers both points.
-    if(pointCounter == 2)
+    // point in the drawing direction, unless start snapping is off or this line continues a split
+    // stroke; here splineStartIndex + numberOfSegments is 1 + 0, so drawEnd covers both points.
+    if(pointCounter == 2 && snapStartToLines && !skipNextStartSnap)
     {
       Vector3 snapPoint = MandalaCreator.Instance.NearestLinePointInDirection(splinePoints[lineCounter][0], splinePoints[lineCounter][1] - splinePoints[lineCounter][0]);
             if(snapPoint != splinePoints[lineCounter][0])
@@ -260,8 +296,11 @@
 				MandalaCreator.Instance.adLinePoints(splinePoints[lineCounter],0,tempIndex);
 			}
 			// The end point is snapped in the direction of the last segment, from endIndex-1 to
-			// endIndex.
-			splinePoints[lineCounter][endIndex] = MandalaCreator.Instance.NearestLinePointInDirection(splinePoints[lineCounter][endIndex], splinePoints[lineCounter][endIndex] - splinePoints[lineCounter][endIndex-1]);
+			// endIndex, unless end snapping is off or the stroke is only being split.
+			if(snapEndToLines && !splittingStroke)
+			{
+				splinePoints[lineCounter][endIndex] = MandalaCreator.Instance.NearestLinePointInDirection(splinePoints[lineCounter][endIndex], splinePoints[lineCounter][endIndex] - splinePoints[lineCounter][endIndex-1]);
+			}
             for(int vectroLineCounter = 0; vectroLineCounter < numberOfSymmetrySegments; vectroLineCounter++)
             {
 				vectroLines[lineCounter][vectroLineCounter].SetColor(Color.black);
